When saving an AllMast group fails partway through, the shared transaction is never explicitly rolled back. The failure leaves the connection block first, so the connection is closed while its transaction is still open, and only afterwards is the transaction disposed. Whatever tracking or update rows were already written stay pending on the server until the provider cleans up, and they may hold locks on the group tables. A failed post should undo its work at once and release the transaction before the connection goes back to the pool. Callers should still get the same DALException wrapping the original error.

Today `post` declares `trans` outside the `try` and starts it inside `using (IDbConnection conn = database.GetConnection())`. It then runs `TrackUpdate`, sets `LogDesc`, and calls `UpdateDataset` and `UpdateDataForHO`, all on that transaction, before `trans.Commit()`. Any exception in that sequence leaves the `using` block straight away, so the connection is disposed first. Control then reaches the outer `catch`, which wraps the exception in a `DALException`, and only after that does the `finally` call `trans.Dispose()`. Nothing calls `Rollback`.

The comment above `BeginTransaction` is right that nothing is committed, but that is not the same as cleaning up. The transaction is still open when its connection is closed. With a pooled provider, the server side of that transaction is probably only rolled back when the pooled connection is reset or reused. Until then, rows that `TrackUpdate` or `UpdateDataset` already wrote stay uncommitted and may keep locks on the AllMast, LogMast or HO tables. Disposing the transaction afterwards does not help reliably, because by then the connection it belongs to has already been disposed. The order of cleanup is backwards, and the explicit rollback is missing altogether.

Here is an example. Suppose a dataset has one Allmast row but an empty LogMast table. `TrackUpdate` runs and writes its tracking data inside the transaction. Then `ds.Tables["LogMast"].Rows[0]` throws an IndexOutOfRangeException. Under the present lines, that exception closes the connection with the tracking work still pending, the caller gets a `DALException` whose message ends in " [Updatefailure]", and the pending work is left for the pool to deal with. Under the new lines, the same exception is caught next to the transaction, `Rollback` runs at once, the transaction is disposed, the connection is closed, and the caller gets the identical `DALException` with the same message, inner exception and dataset.

I fix this by scoping the transaction to the connection. It becomes a `using (IDbTransaction trans = conn.BeginTransaction(IsolationLevel.ReadCommitted))` nested inside the connection's `using`, so it is always disposed before the connection. Inside it, a `try` holds the tracking, both updates and the commit. A bare `catch` rolls back and then rethrows with `throw;`, which keeps the original stack trace. The outer `catch (Exception ex)` stays as it is and still builds `new DALException(ex.Message + " [Updatefailure]", ex, ds)`. Callers catching `DALException` therefore see no difference on failure, and `post` still returns `true` on success.

I considered a smaller change: keep the outer `trans` variable and add `if (trans != null) trans.Rollback();` to the existing `catch`. That is still wrong, because the `catch` runs after the `using` has disposed the connection. Rolling back on a closed connection throws an InvalidOperationException, and that would then replace the real error inside the catch. The rollback has to happen while the connection is still open, which means inside the connection block. With that in place, the outer `trans` variable and the `finally` that disposes it add nothing. I drop both, together with the comment about `trans` still being null before `BeginTransaction`. That case now simply never enters the inner block.

The rollback itself can fail. If the connection broke mid-update, or if `Commit` threw after the server had already ended the transaction, `Rollback` throws as well. If that second exception escaped, it would hide the error the caller actually needs to see. So the rollback goes into a small private static helper in this class that calls `trans.Rollback()` and swallows any exception from it. A comment there says why. Disposing the transaction and closing the connection still follow, so nothing is left that the helper could have cleaned up anyway. Only `IDbTransaction.Rollback` from `System.Data` is used, and that namespace is already imported.

A commit failure also lands in the inner `catch`. Rolling back after a failed `Commit` is the usual pattern. If the server no longer has the transaction, the helper simply ignores the resulting exception, and the outer wrapper reports the commit failure as before.

Failures before the transaction starts are unaffected. If `replanceTranNo`, `prepareDsForUpdation`, `GetConnection` or `BeginTransaction` throws, the exception goes straight to the outer `catch` and is wrapped as today. The TNo assignment for new entries also stays before `prepareDsForUpdation` and outside the transaction, so edits still keep their number, as the existing comment says.

The comments inside the method have to stay accurate. The one above the transaction now says that the transaction is rolled back as soon as any step fails and is disposed before the connection closes. The "TrackUpdate runs before LogDesc is set" comment moves with the code into the inner `try` and still describes it correctly, since the order of `TrackUpdate`, the `LogDesc` assignment and the two updates does not change. The "never returns false" comment stays next to `return true;`. `return true;` now sits after the transaction block but still inside the connection block, so it is still reached only after a successful commit.

Nothing about the public surface changes. `post(AllmastDS, EntryEnum)` keeps its signature and returns `true` on success. The tests that post a new group and then read it back through `fillByID`, `getByName`, `getByEntityID` and the others keep working, because a successful post commits exactly as before.

A test should pin down the rollback. One approach is to post a dataset whose LogMast table is empty, so the failure comes after `TrackUpdate` has run. The test asserts that a `DALException` is thrown whose message ends with " [Updatefailure]" and whose inner exception is the IndexOutOfRangeException. It then checks from a fresh connection that no tracking row for that AllMastId exists. It should also check that a normal read of the same row returns immediately instead of waiting on a lock. A second case should confirm that a normal new-group post still returns `true` and that `getGroupNameByID` finds the saved group afterwards.

@@ -25,7 +25,6 @@
         public bool post(AllmastDS ds, EntryEnum entry)
         {
             DataBase database = new DataBase(_loginModel);
-            IDbTransaction trans = null;
             try
             {
                 // Only new entries get a TNo from TranDB. It is set before the dataset is
@@ -39,21 +38,35 @@
                 using (IDbConnection conn = database.GetConnection())
                 {
                     // TrackUpdate, both updates and the HO update share this ReadCommitted
-                    // transaction. An exception before Commit means nothing is committed.
-                    trans = conn.BeginTransaction(IsolationLevel.ReadCommitted);
-
-                    // TrackUpdate runs before LogDesc is set. The next line copies the name from
-                    // row 0, so both the LogMast table and the Allmast table need at least one
-                    // row.
-                    database.TrackUpdate(ds, entry, trans, "Allmast", "AllmastId");
-                    //Update the Log master description
-                    ds.Tables["LogMast"].Rows[0]["LogDesc"] = ds.Tables["Allmast"].Rows[0]["Name"];
-                    database.UpdateDataset(ds, entry, trans, "AllMast", "AllMastId");
-                    database.UpdateDataForHO(ds, entry, trans, "AllMast", "AllMastId");
+                    // transaction. It is rolled back as soon as any of them fails and is disposed
+                    // before the connection is closed, so nothing is committed and no pending work
+                    // is left on the pooled connection.
+                    using (IDbTransaction trans = conn.BeginTransaction(IsolationLevel.ReadCommitted))
+                    {
+                        try
+                        {
+                            // TrackUpdate runs before LogDesc is set. The next line copies the name from
+                            // row 0, so both the LogMast table and the Allmast table need at least one
+                            // row.
+                            database.TrackUpdate(ds, entry, trans, "Allmast", "AllmastId");
+                            //Update the Log master description
+                            ds.Tables["LogMast"].Rows[0]["LogDesc"] = ds.Tables["Allmast"].Rows[0]["Name"];
+                            database.UpdateDataset(ds, entry, trans, "AllMast", "AllMastId");
+                            database.UpdateDataForHO(ds, entry, trans, "AllMast", "AllMastId");
+
+                            trans.Commit();
+                        }
+                        catch
+                        {
+                            // Roll back while the connection is still open, then rethrow so the
+                            // outer catch still wraps the original failure.
+                            rollbackQuietly(trans);
+                            throw;
+                        }
+                    }
 
                     // This method never returns false. Every failure leaves through the catch as a
                     // DALException.
-                    trans.Commit();
                     return true;
                 }
             }
@@ -63,11 +76,24 @@
                 // appended to its message and the dataset is passed along.
                 throw new DALException(ex.Message + " [Updatefailure]", ex, ds);
             }
-            finally
-            {
-                // trans is still null if the failure happens before BeginTransaction.
-                if (trans != null)
-                    trans.Dispose();
+        }
+
+        /// <summary>
+        /// Rolls back a transaction whose work failed. A failure of the rollback itself is ignored,
+        /// because the caller rethrows the exception that caused it and that one must not be lost.
+        /// </summary>
+        /// <param name="trans">Open transaction of the failed post</param>
+        private static void rollbackQuietly(IDbTransaction trans)
+        {
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception)
+            {
+                // The connection may already be broken, or Commit may have failed after the
+                // server ended the transaction. Disposing the transaction and closing the
+                // connection clean up whatever is left.
             }
         }
 
